Claiming an event quest reward is tied to the list row that was clicked, not to the quest. Until the server answers, every further click sends another request, and one success can then show its message more than once. If the list scrolls and the row takes another quest meanwhile, the reply refreshes only that row, so the claimed quest can keep an outdated button elsewhere. Allow one outstanding claim at a time across the list, refresh every row when it ends, let rows optionally show that a reply is awaited, and allow claiming again if none arrives.

OnClickReward does two things today: it registers a once-only handler for the reward reply, then sends the request with the dwID and dwType of the quest the row holds. Nothing records that a request is on its way, so a second click before the answer repeats both steps. The button also looks the same while the reply is awaited, which invites exactly that second click.

Take a player who taps twice, 0.3 seconds apart, on a quest with dwID 5. Under the present lines that makes two handlers and two requests for quest 5. If a single reply wakes both handlers, which is probably how the packet manager treats several registrations for one packet id, a return code of 1 refreshes the lobby info twice and queues the success message twice. Under the new lines the second tap finds claim_quest already set and returns before registering or sending anything, so there is one handler, one request and at most one message.

The second weakness comes from row reuse. UpdateReuseItem hands a row a new index at any time, and the reply handler calls ResetButton on the row that was clicked. ResetButton reads whatever tb_quest the row holds at that moment. Suppose the row sends a claim for quest 5 and scrolls on to quest 8 before the answer arrives. Today quest 8 gets its button refreshed, while another row that now shows quest 5 keeps the state it drew earlier until the table next updates it. With the new lines the end of a claim is announced to all rows, so the row holding quest 5 reads its quest data again whichever object it is.

So the claim has to live outside any single row. I keep it in static fields: the quest being claimed, a deadline and a serial number. A flag on the instance would be smaller, but it would travel with the recycled row: quest 8 would appear to be waiting, and quest 5 could be claimed again from another row. The waiting state belongs to the quest, and the rows only display it.

I also considered several claims in flight, one per quest. The handler reads nothing from the reply except nReturnCode, so with two outstanding requests it has no way to say which quest an answer belongs to. One claim at a time for the whole list avoids that ambiguity without touching the protocol. The cost is that a click on a different quest during the wait is ignored. Queuing such clicks would be friendlier, but it needs rules for failures and for closing the list in the middle of a queue, which is a lot of machinery for a wait that normally lasts one round trip.

A single shared claim brings its own risk: if the reply never comes, nobody could claim again. That is why there is a deadline of 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A claim started at 100.0 is given up in the first row update at or after 110.0. Every live row performs that check in Update, which is one null comparison while nothing is pending. A coroutine on the clicked row would be tidier to read, but it would stop when that row is deactivated, and recycled rows are likely to be deactivated at some point.

The serial number handles replies that arrive after the deadline. If quest 5 times out and the player claims it again, both handlers are probably still registered when an answer comes in. The first handler holds the older serial, sees that it no longer matches claim_serial and just returns the return code; the second does the refresh and shows the message. If the claim has timed out but nothing newer has started, the serial still matches, so a late success still updates the rows and informs the player, as it does today.

One corner remains. If quest 5 times out, the player claims quest 8, and only then the answer for quest 5 arrives, the handler for quest 8 takes it as its own. The present code has the same confusion, and without a quest in what the handler reads I cannot resolve it here. The timeout is generous enough that this should be rare, and the rows still draw their buttons from the player's quest data rather than from an assumption about which claim succeeded.

For display I add an optional object, obj_claim_wait. When it is assigned and the row's quest is the one being claimed, the object becomes active and no state button does. I pass NO_BUTTON_STATE, which is -1, to SetButtonState; its comparison of the array index with the state then matches nothing. With three buttons and nState 1, the row normally shows only the second object; while waiting it shows only the mark, and after the reply it goes back to whatever state the quest data gives.

When the object is not assigned, the buttons stay visible as they are now. Existing prefabs have nothing in the new field, and hiding the button without putting anything in its place would leave a hole in the row. Protection from repeated clicks does not depend on the mark, so those prefabs still gain the important part. The fallback to state 2 when there is no quest data is kept.

The order inside the reply handler matters. EndClaim has to run before the check for a destroyed row, otherwise closing the list during a claim would keep the shared claim occupied until the deadline. After that, a destroyed row still returns the code without touching the lobby or the message box. A return code of zero or less ends the claim too, so the player can retry at once; it still shows no message, though the rows now redraw their buttons because a wait mark may have to disappear.

Rows subscribe to the claim notification in Awake and unsubscribe in OnDestroy, beside the existing localization event. The unsubscribe is essential, because a static event would otherwise keep destroyed rows alive and call into them. A row that has not received a quest yet ignores the notification, since ResetButton reads dwType and dwID from tb_quest directly.

I match the waiting quest by dwType and dwID rather than by object reference. Those two values are what the request sends, so they identify the claim even if the quest table is ever rebuilt with new objects. The public methods keep their signatures, the request carries the same two arguments in the same order, and the handler passes nReturnCode back in every case.

Tests should pin down that two quick clicks send one request, that a click on another quest during the wait sends nothing, and that both a positive and a failing reply allow the next claim. A recycling case should move the clicked row to another quest before the reply and check that the row showing the claimed quest is the one with the new state. Finally, a case without any reply should check that claiming works again after the deadline, and that a late answer to the first of two claims on the same quest leads to one message, not two.

@@ -2,8 +2,10 @@
  * Fills one row of the event quest list. The reuse table calls UpdateReuseItem with itself and a
  * row index, and the row takes the quest at that index from the parent UIEvent's tb_quests. It
  * shows the quest's localized name, reward icons and a button state from the player's quest data.
- * Claiming a reward sends a request, and a positive reply refreshes the buttons and the lobby top
- * info and shows a message. The name is localized again whenever the language changes.
+ * Claiming a reward sends a request. Only one claim is outstanding at a time for all rows, and it
+ * ends with its reply or after a timeout, which refreshes the buttons of every row. A positive
+ * reply also refreshes the lobby top info and shows a message. The name is localized again whenever
+ * the language changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	public UILabel							txt_name = null;					// 퀘스트 명    
 	public UIEventRewardIcon[]				ui_event_reward_icons = null;		// 리워드
 	public GameObject[]						btn_state = null;					// 버튼 상태
+	public GameObject						obj_claim_wait = null;				// 보상 응답 대기 표시 (optional)
 	public UIEvent							ui_event = null;
 
 	public UIReuseTable						ui_reuse_table = null;
@@ -24,6 +27,16 @@
 	private _QUEST_DATA						quest_data = null;
 	private _TABLE_QUEST					tb_quest = null;					// 퀘스트 정보
 
+	private const int						NO_BUTTON_STATE = -1;				// matches no index of btn_state
+	private const float						CLAIM_TIMEOUT = 10f;				// seconds to wait for a reply
+
+	// Rows are reused for other quests, so the outstanding claim belongs to the quest and is shared
+	// by all rows. Only the return code of a reply is read, so claims are sent one at a time.
+	private static _TABLE_QUEST				claim_quest = null;
+	private static float					claim_deadline = 0f;
+	private static int						claim_serial = 0;
+	private static event System.Action		ClaimChanged = null;
+
 
 	private void Awake()
 	{
@@ -35,11 +48,13 @@
 		}
 
 		LocalizationManager.OnLocalizeEvent += OnLocalizeEvent;
+		ClaimChanged += OnClaimChanged;
 	}
 
 	private void OnDestroy()
 	{
 		LocalizationManager.OnLocalizeEvent -= OnLocalizeEvent;
+		ClaimChanged -= OnClaimChanged;
 	}
 
 	private void OnLocalizeEvent()
@@ -49,6 +64,22 @@
 
 		if (txt_name)
 			txt_name.text = ScriptLocalization.Get(tb_quest.mission[0].szComment);
+	}
+
+	private void Update()
+	{
+		// Any live row can give up a claim whose reply never came.
+		if (null != claim_quest && Time.realtimeSinceStartup >= claim_deadline)
+			EndClaim();
+	}
+
+	// Called on every row when a claim starts or ends.
+	private void OnClaimChanged()
+	{
+		if (null == tb_quest)
+			return;
+
+		ResetButton();
 	}
 
 	public void UpdateReuseItem(object arg)
@@ -123,15 +154,23 @@
 	private void ResetButton()
 	{
 		quest_data = SingletonBase<GameDataMng>.Inst.cur_player.GetQuestData((eQUESTTYPE)tb_quest.dwType, (int)tb_quest.dwID);
+
+		// While the reply to a claim for this quest is awaited, the wait mark takes the place of the
+		// buttons. Without a wait mark the buttons stay as they are.
+		bool isWaiting = obj_claim_wait && IsClaimWaiting(tb_quest);
+		if (obj_claim_wait)
+			obj_claim_wait.SetActive(isWaiting);
+
 		// Without quest data for this quest, state 2 is used.
-		SetButtonState(null != quest_data ? quest_data.nState : 2);
+		int nState = null != quest_data ? quest_data.nState : 2;
+		SetButtonState(isWaiting ? NO_BUTTON_STATE : nState);
 	}
 
 	// 보상받기 버튼 상태
 	private void SetButtonState(int nState)
 	{
 		// Only the button whose array index equals the state is active; for example, state 1 shows
-		// only the second object.
+		// only the second object. NO_BUTTON_STATE equals no index and hides them all.
 		for (int i = 0; i < btn_state.Length; i++)
 		{
 			if (btn_state[i])
@@ -142,16 +181,29 @@
 	// 보상받기 버튼
 	public void OnClickReward()
 	{
+		// Clicks are ignored while any claim is outstanding, also one for another quest.
+		if (null != claim_quest)
+			return;
+
+		int serial = BeginClaim(tb_quest);
+
 		SingletonBase<SocketMng>.Inst.PacketManager.AddEventOnce(_PACKET_SERVER_CLIENT_QUEST_REWARD_ID, (o) =>
 		{
 			_PACKET_SERVER_CLIENT_QUEST_REWARD data = (_PACKET_SERVER_CLIENT_QUEST_REWARD)o;
+			// This claim ran out of time and a newer one was sent. The newer handler does the work.
+			if (serial != claim_serial)
+				return data.nReturnCode;
+
+			// Any reply ends the claim, even if the clicked row is gone or shows another quest now.
+			EndClaim();
+
 			// A destroyed row just passes the return code back without touching UI.
 			if (null == this)
 				return data.nReturnCode;
 
 			if (data.nReturnCode > 0)
 			{
-				ResetButton();
+				// The buttons of all rows are already refreshed by EndClaim.
 				
 				UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Inst.GetUI<UILobbyTop>(UIMng.UIID.LOBBY_TOP);
 				if (ui_lobby_top)
@@ -162,4 +214,32 @@
 		});
 		SingletonBase<SocketMng>.Inst.PacketManager.Send_Quest_Reward((int)tb_quest.dwID, (int)tb_quest.dwType);
 	}
+
+	// Marks the quest as being claimed and returns the serial that identifies this claim.
+	private static int BeginClaim(_TABLE_QUEST _tb_quest)
+	{
+		claim_quest = _tb_quest;
+		claim_deadline = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
+		claim_serial++;
+
+		ClaimChanged?.Invoke();
+		return claim_serial;
+	}
+
+	// Frees the list for the next claim and refreshes all rows. The serial is kept, so that a reply
+	// after the timeout is still handled as long as no newer claim was sent.
+	private static void EndClaim()
+	{
+		claim_quest = null;
+		ClaimChanged?.Invoke();
+	}
+
+	// Compares the two values that the request sends, not the table objects.
+	private static bool IsClaimWaiting(_TABLE_QUEST _tb_quest)
+	{
+		if (null == claim_quest || null == _tb_quest)
+			return false;
+
+		return claim_quest.dwType == _tb_quest.dwType && claim_quest.dwID == _tb_quest.dwID;
+	}
 }
